The recurrence data that readers fill in can hold combinations that make no sense, and nothing here catches them. An interval of 0 or less, "end after" with no positive occurrence count, or a yearly "end by" left alongside the default "no end date" all pass through untouched. A pattern value outside the four known kinds, or a task RecurrenceType outside 0–3, cannot be told apart from a valid one. Writers need a single place where such a pattern is brought to a consistent, usable shape, and where an unknown pattern kind is reported as such rather than guessed at.

Today Recurrence is a bag of public fields. RecurrenceEnd starts every variant at Interval = 1 and NoEndDate = true, with EndAfter false and Occurrence 0. A reader is free to overwrite any of these, and the class does nothing to keep them consistent. Yearly adds an EndBy flag, but NoEndDate stays true by default. A reader that only sets EndBy = true therefore produces a yearly pattern that claims both "no end date" and "end by". Which of the two a writer honours depends on the order in which it happens to test the flags.

The same gap shows up with EndAfter. EndAfter = true with Occurrence = 0 describes a series that ends after zero occurrences, and a writer that passes it on will either fail or produce an empty series. An Interval of 0 or a negative number is just as meaningless for every variant. None of these cases can be caught where the data is defined, because the data objects have no behaviour at all.

The second weakness is the choice of variant. The class comment says m_RecurrencePattern picks which variant applies, but choosing is left to every consumer. m_RecurrencePattern is an enum that readers probably fill by casting a number, so it can hold a value outside RecType. TaskItem carries its pattern as a plain int RecurrenceType, and its constants DAILY..YEARLY mirror RecType. The EWS writer switches on those constants, probably over RecurrenceType. A value of 7 falls through such a switch silently, and a direct cast (RecType)7 yields an undefined enum value.

I want the fix to live with the data, since that is where the rules belong. RecurrenceEnd gets a virtual Normalize that clamps Interval below 1 up to 1. It turns an EndAfter with Occurrence below 1 back into "no end date", clearing EndAfter and zeroing Occurrence. When EndAfter is valid it clears NoEndDate, and a stray negative Occurrence without EndAfter becomes 0. Yearly overrides it so that EndAfter wins over EndBy, and a remaining EndBy clears NoEndDate. That gives the precedence EndAfter, then EndBy, then no end date. Recurrence gets a method that returns the variant m_RecurrencePattern picks, and a Normalize that normalizes only that variant. That Normalize also pulls a RecurrenceEndDate that lies before RecurrenceStartDate up to the start date; it leaves DateTime.MinValue alone, because that is the unset default. TaskItem gets a mapping from RecurrenceType to a nullable RecType that returns null for anything outside DAILY..YEARLY.

I considered validating in the setters, but these are public fields used directly by readers and writers across the program. Turning them into properties would change nothing for callers syntactically, but it would make every assignment throw or silently adjust mid-fill, and a reader sets fields one at a time in no fixed order. A reader might set EndAfter before Occurrence, for instance. An explicit Normalize that a writer calls once the object is complete avoids that ordering trap.

For the variant lookup, an undefined m_RecurrencePattern throws ArgumentOutOfRangeException instead of falling back to daily. A silent fallback would turn a corrupt yearly pattern into a daily one, which is worse than failing loudly. If a variant field has been set to null, the lookup creates a fresh one. This keeps the class comment's promise that none is null, even after a reader has overwritten a field. The TaskItem mapping returns null rather than throwing, because a task whose recurrence cannot be read should still be exportable as a plain task.

Two examples. A monthly pattern arrives as Interval = 0, EndAfter = true, Occurrence = 0, NoEndDate = false. Today a writer receives exactly those values. After Recurrence.Normalize it reads Interval = 1, EndAfter = false, Occurrence = 0 and NoEndDate = true. A yearly pattern arrives with EndBy = true and NoEndDate still at its default of true. Today both flags are set. After Normalize, EndBy stays true and NoEndDate becomes false. A TaskItem with RecurrenceType 2 maps to RecType.MONTHLY, and one with 7 maps to null.

Nothing changes unless a caller asks for it. The field defaults and the existing fields stay as they are, and the new members are additions, so every current reader and writer keeps compiling and keeps getting what it gets today. The class comment for Recurrence needs mending, since the lookup method now does the picking it describes. The RecurrenceEnd comment gains a sentence pointing at Normalize.

Tests should pin down several behaviours. Interval 0 and -3 both become 1. EndAfter with Occurrence 0 falls back to no end date, while EndAfter with Occurrence 5 clears NoEndDate. A yearly pattern with both EndAfter and EndBy keeps only EndAfter. An end date before the start is raised to the start, and a MinValue end date is left alone. An undefined m_RecurrencePattern throws from both the lookup and Normalize. Setting WeeklyRecurrence to null and asking for the weekly pattern returns a new, default Weekly. RecurrenceType -1 and 4 map to null, and 0..3 map to DAILY..YEARLY.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// One object holds all four pattern variants, each created up front so none is null;
-    /// m_RecurrencePattern picks which one applies.
+    /// m_RecurrencePattern picks which one applies, and GetActivePattern returns that one.
+    /// Normalize settles values a reader left inconsistent before a writer uses them.
     /// </summary>
     public class Recurrence
     {
@@ -163,12 +164,33 @@
         {
             /// <summary>
             /// Each variant starts at an interval of 1 with no end date; EndAfter goes with
-            /// Occurrence.
+            /// Occurrence. A reader may still leave values that do not fit together; Normalize
+            /// settles them.
             /// </summary>
             public int Interval = 1;
             public bool NoEndDate = true;
             public bool EndAfter;
             public int Occurrence;
+
+            /// <summary>
+            /// An interval below 1 becomes 1; EndAfter without a positive Occurrence falls back to
+            /// no end date; a valid EndAfter clears NoEndDate.
+            /// </summary>
+            public virtual void Normalize()
+            {
+                if (Interval < 1)
+                    Interval = 1;
+                if (EndAfter && Occurrence < 1)
+                {
+                    EndAfter = false;
+                    Occurrence = 0;
+                    NoEndDate = true;
+                }
+                else if (EndAfter)
+                    NoEndDate = false;
+                else if (Occurrence < 0)
+                    Occurrence = 0;
+            }
         }
         public class Daily : RecurrenceEnd { }
         public class Weekly : RecurrenceEnd { public string WeekDays; }
@@ -191,6 +213,18 @@
             /// Only the yearly variant has this flag.
             /// </summary>
             public bool EndBy;
+
+            /// <summary>
+            /// EndAfter wins over EndBy, and EndBy wins over the default NoEndDate.
+            /// </summary>
+            public override void Normalize()
+            {
+                base.Normalize();
+                if (EndAfter)
+                    EndBy = false;
+                else if (EndBy)
+                    NoEndDate = false;
+            }
         }
 
         public RecType m_RecurrencePattern;
@@ -200,6 +234,38 @@
         public Yearly YearlyRecurrence = new Yearly();
         public DateTime RecurrenceStartDate;
         public DateTime RecurrenceEndDate;
+
+        /// <summary>
+        /// Returns the variant m_RecurrencePattern picks, creating it afresh if the field was set to
+        /// null. A value outside RecType throws rather than picking a variant silently.
+        /// </summary>
+        public RecurrenceEnd GetActivePattern()
+        {
+            switch (m_RecurrencePattern)
+            {
+                case RecType.DAILY:
+                    return DailyRecurrence ?? (DailyRecurrence = new Daily());
+                case RecType.WEEKLY:
+                    return WeeklyRecurrence ?? (WeeklyRecurrence = new Weekly());
+                case RecType.MONTHLY:
+                    return MonthlyRecurrence ?? (MonthlyRecurrence = new Monthly());
+                case RecType.YEARLY:
+                    return YearlyRecurrence ?? (YearlyRecurrence = new Yearly());
+                default:
+                    throw new ArgumentOutOfRangeException("m_RecurrencePattern", m_RecurrencePattern, "Unknown recurrence pattern.");
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the active variant and raises an end date that lies before the start date to
+        /// the start date; an unset end date (DateTime.MinValue) is left as it is.
+        /// </summary>
+        public void Normalize()
+        {
+            GetActivePattern().Normalize();
+            if (RecurrenceEndDate != DateTime.MinValue && RecurrenceEndDate < RecurrenceStartDate)
+                RecurrenceEndDate = RecurrenceStartDate;
+        }
     }
 
     public class AppointmentItem : GenericMessageItem
@@ -295,6 +361,17 @@
         /// </summary>
         public Recurrence ObjectRecurrence;
 
+        /// <summary>
+        /// Maps RecurrenceType onto RecType, or returns null for a value outside DAILY..YEARLY, so
+        /// a writer can skip the recurrence instead of casting a number RecType does not define.
+        /// </summary>
+        public RecType? GetRecurrencePattern()
+        {
+            if (RecurrenceType < DAILY || RecurrenceType > YEARLY)
+                return null;
+            return (RecType)RecurrenceType;
+        }
+
         public TaskItem() { m_objIPMClassType = IPMClassType.IPM_TASK; }
     }
 
